On the first page of an income window, the ticker list becomes tied to a market as soon as one is selected, and there is no way back. Clearing SelectedMarketObject leaves the previous market's tickers on offer, so the page shows no market but a narrowed list. Clearing the market should bring back the session's full ticker list. The page model should also offer a bindable boolean, ShowAllMarkets, off by default, that lists every market's tickers while keeping the selected market. Turning it off should return to the tickers of whichever market is selected then.

The page model keeps a ticker collection in filteredStockTickerObjects, and the only thing that assigns it is the callback of the watch on SelectedMarketObject. That watch carries the condition that SelectedMarketObject is not null, and its callback always builds a new collection for the selected market. The comment inside the callback says as much: the field is never assigned null, so once a market is picked the page keeps a market-specific list. The header comment describes the session's full ticker list as the fallback for before any market is chosen, which means it is a state the page can leave but never re-enter.

That is a one-way door, and it closes early. The code that prepares a new income window sets SelectedMarketObject to the user's default ordinary market, so a user probably starts with a narrowed list and never meets the full one. The windows that edit an existing dividend or distribution assign the market through a null-conditional on the ticker, so null is a value the setter already has to accept, not an exotic input.

Take a concrete sequence. SelectedMarketObject goes from null to market A: the condition holds, the field gets a collection for A, and StockTickerObjects is named as the dependent property. Then it goes from A to null: the condition is false, so the callback, as I read the watch, does not run, and the field still holds A's collection. The page now says no market is selected while offering only A's tickers. With the new behaviour, the second step sets the field to null and the fallback supplies the full list again.

Clearing the market is only half of what the page needs, though. Someone who wants to look up a ticker on another market may not want to lose the market they have chosen. So I want an independent switch, ShowAllMarkets, which widens the list without touching SelectedMarketObject. It has to be public because a view binds to it, and it follows the same SetProperty pattern as SelectedMarketObject so that it announces its own changes. A bool field starts as false, so a window that never sets it keeps the list narrowed by the selected market, as it does today.

Both needs come down to one question: should the field hold a market's collection or nothing? I put that decision in a single private method, RefreshFilteredStockTickerObjects. If there is no selected market, or ShowAllMarkets is on, it sets the field to null; otherwise it builds the collection with the same constructor arguments as now. Null already means "use the full list" according to the description of StockTickerObjects, so the reading side needs no new state and no second rule about which list wins.

The alternative is to leave the field alone and test ShowAllMarkets when StockTickerObjects is read. That would leave a collection for a market nobody is looking at, and the choice between lists would be split between the watch and the getter. A second watch on SelectedMarketObject with the opposite condition would cover clearing, but then two watches on one property would share responsibility for one field. One watch per property, both calling the same method, is easier to follow.

The conditions on the watches therefore become simply true. For the market this is the heart of the fix, because the change to null is exactly the one the old condition filters out. The null check does not disappear; it moves into the refresh method, so a collection is still never built for a null market. Because the refresh method reads the context from the incomeWindow field, the setup method no longer needs it as a parameter. The constructor assigns that field before it calls the setup, so the order is safe.

The two settings also have to combine properly. With market A selected and ShowAllMarkets switched on, the field becomes null and the full list shows, while SelectedMarketObject is still A. If the user then selects B, the refresh runs and leaves the field null, so the full list stays. Switching ShowAllMarkets off builds the collection for B, not for A, because the market is read at the moment of the refresh. If no market is selected, the switch makes no difference to which list is used.

The existing assignments of SelectedMarketObject keep working: a non-null market with the switch off produces the same collection as before. What a caller would notice is that moving from a market to null now refreshes StockTickerObjects and widens it. The second watch uses bool as its property type where the first uses MarketObject; I expect WatchShallow to accept that, but its generic constraints should be checked. The views also need a control bound to ShowAllMarkets before users can reach it, and that belongs to the windows themselves.

Tests should pin down the transitions rather than single states. Selecting A and then clearing it should give the session's full list and raise a change for StockTickerObjects. Turning ShowAllMarkets on with A selected should give the full list and leave SelectedMarketObject at A; moving to B and turning it off should give B's tickers. A last case should confirm that a fresh model has ShowAllMarkets false and that selecting a market still narrows the list.

@@ -1,10 +1,12 @@
 /*
  * Backs the first page of an income window by exposing the session's markets, a selected market
- * and a list of stock tickers. The constructor registers a watch on SelectedMarketObject through
- * PropertyChangedLinks, which is given this model's RaisePropertyChanged. While a market is
- * selected, the watch's callback builds a ticker collection for that market into a field and names
- * StockTickerObjects as the dependent property. StockTickerObjects reads from that field and
- * passes the session's full ticker list as the fallback for before any market is chosen.
+ * and a list of stock tickers. ShowAllMarkets widens that list to every market while leaving the
+ * selected market as it is. The constructor registers watches on SelectedMarketObject and
+ * ShowAllMarkets through PropertyChangedLinks, which is given this model's RaisePropertyChanged.
+ * Both watches refresh one field and name StockTickerObjects as the dependent property. The field
+ * holds a ticker collection for the selected market, or null when no market is selected or
+ * ShowAllMarkets is on. StockTickerObjects reads from that field and passes the session's full
+ * ticker list as the fallback for when it is null.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel;
@@ -25,6 +27,9 @@
 
 		private MarketObject selectedMarketObject;
 
+		private bool showAllMarkets;
+
+		// Null while the tickers of every market are to be listed.
 		private TickerCollection<StockTickerObject, StockTickerObject> filteredStockTickerObjects;
 
 		#endregion
@@ -37,24 +42,41 @@
 
 			this.propertyChangedLinks = new PropertyChangedLinks(this.RaisePropertyChanged);
 
-			this.IncomeWindowPageOneModelSetCollection(incomeWindow);
+			this.IncomeWindowPageOneModelSetCollection();
 		}
 
 		/// <summary>
-		/// Bind the on SelectedMarketObject changed property to the StockTickerObject collection
+		/// Bind changes of SelectedMarketObject and ShowAllMarkets to the StockTickerObject collection
 		/// </summary>
-		private void IncomeWindowPageOneModelSetCollection(IIncomeWizardContext incomeWindow)
+		private void IncomeWindowPageOneModelSetCollection()
 		{
+			// No condition on the market here: clearing it has to refresh the list just as
+			// picking one does.
 			this.propertyChangedLinks.WatchShallow<IncomeWindowPageOneModel, MarketObject, SortableBindingList<StockTickerObject>>(this,
 				model => model.SelectedMarketObject,
-				() => this.SelectedMarketObject != null,
-			   () =>
-			   {
-					// Only this callback assigns the field, and never to null, so once a market
-					// has been picked the page keeps a market-specific list.
-					this.filteredStockTickerObjects = new TickerCollection<StockTickerObject, StockTickerObject>(incomeWindow.This.Session.GetSessionProvider(), false, this.SelectedMarketObject, TickerRepository.CreateStockTicker);
-				},
+				() => true,
+				() => this.RefreshFilteredStockTickerObjects(),
 				() => this.StockTickerObjects);
+
+			this.propertyChangedLinks.WatchShallow<IncomeWindowPageOneModel, bool, SortableBindingList<StockTickerObject>>(this,
+				model => model.ShowAllMarkets,
+				() => true,
+				() => this.RefreshFilteredStockTickerObjects(),
+				() => this.StockTickerObjects);
+		}
+
+		/// <summary>
+		/// Build the collection for the selected market, or drop it when every market is to be listed
+		/// </summary>
+		private void RefreshFilteredStockTickerObjects()
+		{
+			if (this.SelectedMarketObject == null || this.ShowAllMarkets)
+			{
+				this.filteredStockTickerObjects = null;
+				return;
+			}
+
+			this.filteredStockTickerObjects = new TickerCollection<StockTickerObject, StockTickerObject>(this.incomeWindow.This.Session.GetSessionProvider(), false, this.SelectedMarketObject, TickerRepository.CreateStockTicker);
 		}
 		
 		#endregion
@@ -71,10 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The market whose tickers are listed; null lists the tickers of every market
+		/// </summary>
 		public MarketObject SelectedMarketObject
 		{
 			get { return this.selectedMarketObject; }
 			set { this.SetProperty(ref this.selectedMarketObject, value, () => this.GetPropertyName(() => this.SelectedMarketObject), new { this.SelectedMarketObject }); }
+		}
+
+		/// <summary>
+		/// Lists the tickers of every market while keeping SelectedMarketObject; off by default
+		/// </summary>
+		public bool ShowAllMarkets
+		{
+			get { return this.showAllMarkets; }
+			set { this.SetProperty(ref this.showAllMarkets, value, () => this.GetPropertyName(() => this.ShowAllMarkets), new { this.ShowAllMarkets }); }
 		}
 
 		public SortableBindingList<StockTickerObject> StockTickerObjects
